Starting a session entry with createLog and writing it before any timestamp is set makes both add methods quietly return false, and nothing reaches the log file. Such entries should still be written, stamped with the time they are logged, so an unset timestamp no longer costs the whole record.

createLog adds a fresh LogEntry whose timestamp field starts as null. Every other text field starts as an empty string. Both add methods read LogList.Last().Timestamp and call ToString on it. AddLogWithIndividualsToXml passes CultureInfo.InvariantCulture and AddLogToXml passes nothing. On a null timestamp that call throws NullReferenceException, the catch turns it into a return of false, and Save is never reached. By then logCount has already been incremented. So a caller that fills in serial number, pulses and notes but forgets the timestamp loses the record, and only a bare false tells it so.

The natural fallback is the moment of writing. I fill in the entry's own Timestamp before the element is built rather than only writing a value into the XML node. That keeps memory and file holding the same text, which is how the user name and notes are already handled just below in AddLogWithIndividualsToXml. A later read through getLogFromXml then returns the same string that LogList holds. I format the time with CultureInfo.InvariantCulture, which the file already uses for the timestamp, so the text does not depend on the machine's regional settings. I also considered changing the default in LogEntry itself. That would stamp the time of creation rather than the time of logging, and the class comment deliberately keeps timestamp null until it is set.

Only null triggers the fallback. A timestamp the caller set, even an empty one, is written unchanged. So every entry that writes today produces exactly the same file. Both add methods need the same guard because they build the element independently. The other failure paths are untouched: no path, a null document after clearLogChache, a missing root, or an empty LogList still give false.

For example, an entry created with createLog and given only a serial number currently makes AddLogToXml return false and leaves the file as it was. With the change, a write at 14:05:09 on 3 March 2025 saves a Log element whose Timestamp is "03/03/2025 14:05:09", and LogList.Last().Timestamp holds the same text. A test should pin down both the true return and that getLogFromXml yields a non-empty Timestamp equal to the in-memory one. It should also check that an explicitly set timestamp is written unchanged.

@@ -246,6 +246,11 @@
 
                 // Now Create Time element and add it as a child to Log node
                 XmlNode timestampNode = m_xDoc.CreateElement( "Timestamp" );
+                // An entry started without a timestamp gets the time of writing instead of making
+                // the add fail. It is stored into the entry so memory and file hold the same text.
+                if( LogList.Last().Timestamp == null ) {
+                    LogList.Last().Timestamp = DateTime.Now.ToString( CultureInfo.InvariantCulture );
+                }
                 timestampNode.InnerText = LogList.Last().Timestamp.ToString(CultureInfo.InvariantCulture);
                 newNode.AppendChild( timestampNode );
 
@@ -348,6 +353,11 @@
 
                 // Now Create Time element and add it as a child to Log node
                 XmlNode timestampNode = m_xDoc.CreateElement( "Timestamp" );
+                // Same fallback as AddLogWithIndividualsToXml: an unset timestamp becomes the time
+                // of writing, stored into the entry as well.
+                if( LogList.Last().Timestamp == null ) {
+                    LogList.Last().Timestamp = DateTime.Now.ToString( CultureInfo.InvariantCulture );
+                }
                 timestampNode.InnerText = LogList.Last().Timestamp.ToString();
                 newNode.AppendChild( timestampNode );
 
